The scale's data event is driven by a background loop that reads the controller on a fixed one-second rhythm. The interval is hard-coded, so an application that needs quicker weight updates, or that wants to poll less often to save battery and SDK traffic, cannot change it. Callers should be able to choose the polling interval in milliseconds, either when the scale object is created or later, even while the service is open. Out-of-range values should be rejected clearly. If nothing is set, the current once-a-second behaviour must stay exactly as it is.

Today the polling loop in PrinterdataEventTask starts every pass with `await Task.Delay(1000)`, then calls getOccuredData and raises dataEvent when there is at least one byte. Nothing feeds that 1000 into the method. The class summary says the controller is read "every second", and the loop's own summary says a stop request waits out "the current 1000 ms delay". The rhythm is fixed in code, and a caller can only take it or leave it.

For a scale that matters in both directions. A checkout screen showing a live weight feels slow when it updates only once a second, so it wants something like 200–300 ms. A device that sits open all day and only needs an occasional reading would rather poll every few seconds and make fewer SDK round trips. Both are ordinary uses of this class's one background job, and neither is possible without editing the source.

I want to store the interval in a field and have the loop read that field instead of the literal. The field gets a public property, DataEventInterval, in the Parameters region next to the other public state, plus a constructor overload that takes the interval up front. The existing single-argument constructor stays unchanged. The field is initialised to 1000 through a DefaultDataEventInterval constant, so anyone who never touches the new option gets the same delay as before.

An obvious alternative is to pass the interval through openService, since that is where enableDataEvent(true) is called and the loop starts. But openService is what the class implements for MPosControllerScale. Adding a parameter there would change a signature the interface probably declares, and other implementations in the program would have to follow. A property on the implementation leaves the interface alone. Another alternative is to pass the interval into enableDataEvent and hand it to PrinterdataEventTask as an argument. I reject that because a change made while the service is open would then only apply after a close and reopen. With a field that the loop reads on every pass, a change takes effect on the next pass without restarting anything.

This makes the value cross threads. The setter runs on the caller's thread and the loop runs on a thread-pool thread from Task.Run. I mark the field volatile so the loop sees a fresh value instead of a cached one. An int write is atomic, so no lock is needed. The loop copies the field into a local at the top of each pass and passes that local to Task.Delay. If a set happens while a delay is already running, that delay finishes at its old length and the next pass uses the new one.

The bounds need thought. Task.Delay throws for negative values other than -1 and treats -1 as "forever", so an unchecked setter could turn a bad value into a loop that either dies in its catch block or never reads again. A value of 0 would spin the SDK read as fast as the pool allows. At the other end, the stop path matters: CancelPrinterdataEventTask calls Cancel and then blocks on `_dataEventTask.Wait()`. The loop only checks the token after its delay and read, so closeService and a second successful open both block the calling thread for up to one full interval plus a read. A very large interval would turn closeService into a long freeze. I therefore accept 100 to 10000 ms and expose both limits as public constants, MinDataEventInterval and MaxDataEventInterval, so a settings screen can show the range.

Outside that range the setter throws ArgumentOutOfRangeException with the rejected value and a message that names the range, and the stored interval stays as it was. I prefer that to clamping. A caller who asks for 20 ms and silently gets 100 ms has no way to notice. The class otherwise reports SDK problems through int result codes, but a property has no return value, and this is a caller mistake rather than a device condition, so an exception fits.

The constructor overload delegates to the existing constructor with `: this(deviceType)` and then assigns through the property, so it gets the same validation. One edge case: an invalid interval in the overload throws after the SDK controller object has been built. Nothing has been opened at that point, so the object is just discarded. It needs no cleanup.

Working through examples helps. Under the present code, a caller who wants four readings a second cannot get them: the loop always waits 1000 ms, reads, and checks the token. With the new code, setting DataEventInterval to 250 before or after openService makes each pass wait 250 ms, so a connected scale is read about four times a second and dataEvent can fire that often. Setting it to 50 throws ArgumentOutOfRangeException, and the loop keeps waiting 1000 ms. Setting it to 5000 while the loop is 300 ms into a 1000 ms delay lets that delay end at 1000, and every later pass waits 5000.

Cancellation keeps its present order. The token is still checked only at the end of a pass, after the read and any dataEvent, so a stop request still waits out the current delay and one more read, which can still raise one more event. The only difference is that the delay is now whatever interval was in effect when that pass began. I am not making Task.Delay cancellable here. That would change the documented "one more read" behaviour and the catch-block path at the default setting, which is not what this option is about.

Two comments become false and need fixing. The class summary's "every second" becomes a statement that the controller is read once per DataEventInterval, one second unless changed. The loop summary's "current 1000 ms delay" becomes "the current delay (DataEventInterval, 1000 ms by default)". The property's own summary records the range, the next-pass timing, and the fact that a stop may take up to one interval, since that affects how long closeService blocks.

Nothing else changes. openService, closeService, enableDataEvent and CancelPrinterdataEventTask keep their logic and return values. The debug texts stay the same, and no SDK call is added or reordered. The interface types are untouched, so code that only knows the object as MPosControllerScale builds and behaves as before. To use the new option it needs the concrete type or the new constructor.

Tests should pin down several things. A fresh instance reports DataEventInterval as 1000. Both 100 and 10000 are accepted, while 99 and 10001 throw ArgumentOutOfRangeException and leave the previous value in place. The two-argument constructor stores a valid value and throws for an invalid one. With a fake controller that always returns data, a 200 ms interval produces roughly five events per second, not one. After a change mid-run, the event spacing shifts within one pass. Finally, closeService with the default interval still returns after at most about a second plus one read.

@@ -8,8 +8,9 @@
 namespace Plugin.BravoRia
 {
     /// <summary>
-    /// Wraps the SDK scale controller. While open, it reads the controller every second on a
-    /// background task and passes any non-empty data to dataEvent.
+    /// Wraps the SDK scale controller. While open, it reads the controller once per
+    /// DataEventInterval (one second unless changed) on a background task and passes any
+    /// non-empty data to dataEvent.
     /// </summary>
     class MPosDeviceScaleImplementation : MPosControllerScale, MPosControllerDevices
     {
@@ -17,6 +18,25 @@
         #region Task
         private Task _dataEventTask = null;
         private CancellationTokenSource _dataEventCts = null;
+
+        /// <summary>
+        /// Polling interval in milliseconds used when no other value is chosen.
+        /// </summary>
+        public const int DefaultDataEventInterval = 1000;
+
+        /// <summary>
+        /// Smallest polling interval in milliseconds that DataEventInterval accepts.
+        /// </summary>
+        public const int MinDataEventInterval = 100;
+
+        /// <summary>
+        /// Largest polling interval in milliseconds that DataEventInterval accepts. Stopping the
+        /// loop can block for up to one interval, so this also bounds how long closeService waits.
+        /// </summary>
+        public const int MaxDataEventInterval = 10000;
+
+        // Written by the caller's thread and read by the polling loop on every pass.
+        private volatile int _dataEventInterval = DefaultDataEventInterval;
         #endregion
 
         #region Java Sdk
@@ -41,6 +61,27 @@
         public string ConnectionString { get; private set; }
 
         public IMPosConnection MPosConnection { get; private set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each read of the controller while the service is open.
+        /// Accepts MinDataEventInterval to MaxDataEventInterval; anything else throws
+        /// ArgumentOutOfRangeException and keeps the previous value. A running loop uses a new
+        /// value from its next pass on, and a stop request may wait out up to one interval.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get { return _dataEventInterval; }
+            set
+            {
+                if (value < MinDataEventInterval || value > MaxDataEventInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DataEventInterval must be between " + MinDataEventInterval.ToString() +
+                        " and " + MaxDataEventInterval.ToString() + " ms.");
+                }
+                _dataEventInterval = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -68,6 +109,16 @@
             MPosConnection = null;
 
             mPosScale = new Com.Bixolon.Mpos.MPosControllerScale();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets the polling interval in
+        /// milliseconds. The value is validated exactly like DataEventInterval.
+        /// </summary>
+        public MPosDeviceScaleImplementation(MPosDeviceType deviceType, int dataEventInterval)
+            : this(deviceType)
+        {
+            DataEventInterval = dataEventInterval;
         }
         #endregion
 
@@ -232,7 +283,8 @@
 
         /// <summary>
         /// Cancellation is checked only at the end of a pass. A stop request still waits out the
-        /// current 1000 ms delay and one more read, which may raise one more event.
+        /// current delay (DataEventInterval, 1000 ms by default) and one more read, which may
+        /// raise one more event. The interval is read at the start of every pass.
         /// </summary>
         private async Task PrinterdataEventTask(CancellationToken token)
         {
@@ -241,7 +293,8 @@
             {
                 while (true)
                 {
-                    await Task.Delay(1000);
+                    int interval = _dataEventInterval;
+                    await Task.Delay(interval);
                     var data = await getOccuredData();
                     if (data != null)
                     {
